While someone is editing a port on the feed configuration page, any refresh of that same port puts the stored values back into every field, so whatever was typed but not yet applied is lost without warning. Unapplied edits should survive such refreshes, while fields the user has not touched, and the port's heading labels, keep following the hub. Selecting a different port should still show that port's own values and drop the edits made on the previous one. Once the edits are applied, the page should again show whatever the hub reports.

The refresh code treats the controls as a pure view of the stored port. Whenever it finds the port, it assigns tbName, the serial or network fields, the log suffix, the log period and the flag list straight from m_PortCfg. Nothing in those assignments asks whether the user has changed a control since the last time it was filled. The same controls are also the only place where pending input lives until Apply reads them, so a refresh at the wrong moment destroys input that exists nowhere else.

A refresh during editing is probably ordinary rather than rare. The page shows the hub's configuration, and that configuration can presumably change for reasons unrelated to the person typing: a new list of serial ports, or a state change on the port itself. The user sees the name or the address snap back to its old value, or worse, doesn't notice and applies only half of what they meant.

Take a port named "Feed 1" where the user has typed "Feed 12" and not yet applied. With the present lines, a refresh runs tbName.Text = m_PortCfg.Name and the box reads "Feed 1" again. If the user then applies, the name matches the stored one and the change is simply gone. With the new lines, the page remembers that it last loaded "Feed 1", sees "Feed 12" in the box, and leaves it alone.

The simplest fix would be to skip the refresh altogether while anything has been edited. I don't want that, because one changed name would freeze the socket, the serial settings and the logging fields at old values. Apply compares each control with the stored port, so a stale field the user never touched would look like a deliberate change and be sent back to the hub. The decision has to be made field by field.

Another option is to hook change events on every control and raise a dirty flag. Those events also fire when the refresh itself assigns values, so I would need a second flag to suppress them. Remembering the value each control held after loading and comparing it on the next refresh needs no events. It also gives a sensible answer when the user types something and then puts the old text back: the field counts as untouched again.

I read the remembered value back from the control after assigning it, and do not store the port's value directly. Controls normalise: a text box given a null suffix returns an empty string, and a combo box given an index returns the text of the item. If I remembered the raw value, a null suffix would look edited from the very first load and would never refresh again.

For the numeric boxes I compare the displayed text and not Value. Reading Value on a NumericUpDown parses and may rewrite half-typed input, which is an unpleasant thing to do from a background refresh. The text tells me just as well whether the user has changed something. With 4001 loaded and untouched, a hub change to 4002 shows 4002 as it does today; with 4001 loaded and 4005 typed, the 4005 stays.

The port id combo needs separate care. Its list is rebuilt on each refresh, and clearing the items of an editable combo can take its text along. So the decision and the pending text have to be captured before Items.Clear, and the chosen text put back once the list is filled. The list still follows m_SerialList even when the typed id is kept. The caret may jump in that one box if a refresh lands mid-typing, which I accept as far better than losing the text.

The log flags count as one field. Apply folds all the ticked entries into a single number and sends that, so merging per entry would suggest a finer control than the setting has. Suppose two flags have the values 1 and 4, the hub holds 1, and the user also ticks 4. The page remembers 1 and reads 5, so the whole list is kept. Both the comparison and Apply need the same sum, so it belongs in one helper, and the local loop in Apply can go.

Edits belong to a port, not to the page. When the id being shown differs from the one the fields were loaded for, every remembered value is dropped before loading, and a field with nothing remembered is always loaded. That keeps today's behaviour for choosing another port, and it doubles as the way to discard edits: select another port and come back. Re-announcing the same id does not discard them, and that follows from the purpose of the change.

Apply is the point where pending input stops being pending. If I left the remembered values alone there, a name the hub refuses or alters would sit in the box as an edit and hide what the hub really holds. If I dropped the remembered values instead, anything typed between Apply and the hub's answer would be overwritten. Taking the current contents as the new baseline solves both: the next refresh replaces what was applied, and typing after Apply is still recognised as an edit.

I set that baseline after the parameters have been built from the controls and before ConfigPort is called. The parameters therefore carry exactly what the user entered, and any refresh that follows a command already meets the new baseline. The condition for sending each command and the following GetConfig request stay as they are. An address that does not parse is treated like the rest at this point, so the next refresh replaces it, as happens now.

There remains the case where the hub changes a field the user is also editing. The user's text wins on screen, and Apply sends it because it differs from the stored value. That is the normal meaning of pressing Apply, and since lblPortName always shows the stored name, a rename from elsewhere is still noticeable. The main window creates this control with its parameterless constructor, and that stays the same, as does the public m_nId.

A test should host the page, load a port, change the name, trigger a refresh for the same port, and check that the name survives while an untouched field takes a new stored value. It should also check that selecting another port loads every field, that a typed port id survives a rebuilt serial list, and that after Apply the next refresh shows the stored values. A final case with a null log suffix should confirm that a freshly loaded field does not count as edited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using HubComms;
@@ -23,6 +24,13 @@
         private PortConfig m_PortCfg;
         public ushort m_nId;
 
+        /// <summary>
+        /// What each field held when it was last loaded. A field that now holds something else has
+        /// an edit that is not applied yet.
+        /// </summary>
+        private readonly Dictionary<Control, object> m_Loaded = new Dictionary<Control, object>();
+        private ushort m_nLoadedId;
+
         public ucFeedConfig()
         {
             InitializeComponent();
@@ -102,8 +110,15 @@
 
                 if (m_PortCfg != null)
                 {
+                    // Edits belong to the port they were made on.
+                    if (m_nId != m_nLoadedId)
+                    {
+                        m_Loaded.Clear();
+                        m_nLoadedId = m_nId;
+                    }
+
                     lblPortName.Text = m_PortCfg.Name;
-                    tbName.Text = m_PortCfg.Name;
+                    LoadField(tbName, () => tbName.Text = m_PortCfg.Name);
                     lblType.Text = m_PortCfg.ToString();
                     lblFormat.Text = m_PortCfg.GetFormat().ToString();
 
@@ -112,45 +127,100 @@
                     gbNetwork.Visible = (spc == null);
                     if (spc != null)
                     {
+                        // Clearing the list can clear the text too, so an edit is read first.
+                        bool bKeepPortId = IsEdited(cmbPortId);
+                        string sPortId = bKeepPortId ? cmbPortId.Text : spc.PortId;
                         cmbPortId.Items.Clear();
                         if (m_Config.m_SerialList != null)
                         {
                             cmbPortId.Items.AddRange(m_Config.m_SerialList.ToArray());
                         }
                         // The port may not be in the hub's list, so it is shown as text.
-                        cmbPortId.Text = spc.PortId;
-                        cmbBaud.SelectedIndex = HubConfigMain.FindIndexOfBaudRate(spc.BaudRate, 0);
-                        cmbData.SelectedIndex = HubConfigMain.FindIndexOfDataBits(spc.DataBits);
-                        cmbStop.SelectedIndex = HubConfigMain.FindIndexOfStopBits(spc.StopBits);
-                        cmbParity.SelectedIndex = HubConfigMain.FindIndexOfParity(spc.Parity);
+                        cmbPortId.Text = sPortId;
+                        if (!bKeepPortId) m_Loaded[cmbPortId] = FieldValue(cmbPortId);
+                        LoadField(cmbBaud, () => cmbBaud.SelectedIndex = HubConfigMain.FindIndexOfBaudRate(spc.BaudRate, 0));
+                        LoadField(cmbData, () => cmbData.SelectedIndex = HubConfigMain.FindIndexOfDataBits(spc.DataBits));
+                        LoadField(cmbStop, () => cmbStop.SelectedIndex = HubConfigMain.FindIndexOfStopBits(spc.StopBits));
+                        LoadField(cmbParity, () => cmbParity.SelectedIndex = HubConfigMain.FindIndexOfParity(spc.Parity));
                     }
                     else
                     {
                         NetConfigBase nc = (NetConfigBase)m_PortCfg;
-                        tbIpAddress.Text = nc.IpAddress.ToString();
-                        nudSocket.Value = nc.SocketId;
-                        cbUdp.Checked = nc.Udp;
+                        LoadField(tbIpAddress, () => tbIpAddress.Text = nc.IpAddress.ToString());
+                        LoadField(nudSocket, () => nudSocket.Value = nc.SocketId);
+                        LoadField(cbUdp, () => cbUdp.Checked = nc.Udp);
                         NetServer ns = m_PortCfg as NetServer;
                         nudMaxConn.Visible = lblMaxConn.Visible = (ns != null);
                         cbRetry.Visible = (ns == null);
                         if (ns != null)
                         {
-                            nudMaxConn.Value = ns.MaxConnections;
+                            LoadField(nudMaxConn, () => nudMaxConn.Value = ns.MaxConnections);
                         }
                         else
                         {
-                            cbRetry.Checked = ((NetClient)m_PortCfg).bRetry;
+                            LoadField(cbRetry, () => cbRetry.Checked = ((NetClient)m_PortCfg).bRetry);
                         }
                     }
 
-                    tbLogSuffix.Text = m_PortCfg.LogSuffix;
-                    nudLogPeriod.Value = m_PortCfg.m_nLogPeriod;
-                    for (int i = 0; i < clbLogFlags.Items.Count; i++)
+                    LoadField(tbLogSuffix, () => tbLogSuffix.Text = m_PortCfg.LogSuffix);
+                    LoadField(nudLogPeriod, () => nudLogPeriod.Value = m_PortCfg.m_nLogPeriod);
+                    LoadField(clbLogFlags, () =>
                     {
-                        int nFlag = (int)clbLogFlags.Items[i];
-                        clbLogFlags.SetItemChecked(i, (m_PortCfg.m_nLogFlags & nFlag) == nFlag);
-                    }
-                }
+                        for (int i = 0; i < clbLogFlags.Items.Count; i++)
+                        {
+                            int nFlag = (int)clbLogFlags.Items[i];
+                            clbLogFlags.SetItemChecked(i, (m_PortCfg.m_nLogFlags & nFlag) == nFlag);
+                        }
+                    });
+                }
+            }
+        }
+        #endregion
+
+        #region Unapplied edits
+
+        /// <summary>
+        /// Loads a field from the stored port, unless it holds an edit that is not applied yet.
+        /// </summary>
+        private void LoadField(Control ctl, Action load)
+        {
+            if (IsEdited(ctl)) return;
+
+            load();
+            // Read back, as the control may not hold the value exactly as it was given.
+            m_Loaded[ctl] = FieldValue(ctl);
+        }
+
+        private bool IsEdited(Control ctl)
+        {
+            object loaded;
+            return m_Loaded.TryGetValue(ctl, out loaded) && !Equals(loaded, FieldValue(ctl));
+        }
+
+        private object FieldValue(Control ctl)
+        {
+            CheckBox cb = ctl as CheckBox;
+            if (cb != null) return cb.Checked;
+            if (ctl == clbLogFlags) return CheckedLogFlags();
+            // Text also for the numeric fields: reading Value would parse a half typed number.
+            return ctl.Text;
+        }
+
+        private int CheckedLogFlags()
+        {
+            int nFlags = 0;
+            foreach (LogFlags f in clbLogFlags.CheckedItems) nFlags |= (int)f;
+            return nFlags;
+        }
+
+        /// <summary>
+        /// Takes the current contents as loaded, so the next refresh replaces them.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            foreach (Control ctl in new List<Control>(m_Loaded.Keys))
+            {
+                m_Loaded[ctl] = FieldValue(ctl);
             }
         }
         #endregion
@@ -211,14 +281,15 @@
 
             // The hub reads FG, PD and SF in that order (CFPL_Command), so they are set in it.
             PortLoggingCfg lc = new PortLoggingCfg(m_nId);
-            int nFlags = 0;
-            foreach (LogFlags f in clbLogFlags.CheckedItems) nFlags |= (int)f;
+            int nFlags = CheckedLogFlags();
             if (nFlags != m_PortCfg.m_nLogFlags) lc.sLogFlags = nFlags.ToString();
             if ((ushort)nudLogPeriod.Value != m_PortCfg.m_nLogPeriod) lc.sLogPeriod = nudLogPeriod.Value.ToString();
             if (tbLogSuffix.Text != m_PortCfg.LogSuffix) lc.sLogSuffix = tbLogSuffix.Text;
 
             bool bCfg = ConfigPort_Command.IsValidParams(cfg);
             bool bLog = ConfigPort_Command.IsValidParams(lc);
+            // From here the hub's values are shown again; only later edits are kept.
+            AcceptEdits();
             if (bCfg) m_Port.ConfigPort(cfg, null);
             if (bLog) m_Port.CfgPortLogging(lc, null);
             if (bCfg || bLog) m_Port.GetConfig(null);
